Creating a case packs all its field values into one very long statement, with the rules for blank keywords and blank signatures buried in inline conditionals. The blank-signature rule is spelled out again when a case is updated, so the two copies can drift apart. Make these rules easy to read and state the blank-text rule in a single place. Stored values and the behaviour of creating and updating cases must stay exactly as they are.

CreateAsync builds the Case in one statement that sets five properties on a single line. Two of them carry a conditional that tests for blank text and then trims the same argument, and name.Trim() is written twice, once for Name and once as the keyword fallback. The comment above has to retell the line in prose because the line itself is hard to scan. UpdateAsync then repeats the signature conditional word for word. The rule that a blank signature means no signature therefore lives in two expressions, and someone who adjusts one can easily miss the other.

Both conditionals ask the same question: give me the trimmed text, or nothing if it is blank. I want that question to have a name, so I am adding a small private static method, TrimmedOrNull, which takes a nullable string and returns null for null, empty or whitespace input and the trimmed text otherwise. The signature then becomes a plain call in both methods, and the keyword fallback becomes that call followed by ?? and the trimmed name. The initializer goes to one property per line, so each remaining comment can sit beside the property it explains.

Breaking the initializer over several lines and leaving the conditionals alone would help the eye but keep the duplicate rule. Applying the rule inside the EzdSignature setter on Case would reach further than this needs, since it would probably also affect how other code assigns that property. A private method keeps the rule next to the two operations that use it. I also keep the two separate reads of clock.Now: folding them into one local would be neat, but it could change the stored timestamps when the clock advances between reads, and that is a different decision.

For name " Budżet " with keywords "" and a signature of three spaces, the present line stores "Budżet" in both Name and Keywords and null in EzdSignature. With the new code TrimmedOrNull("") is null, so ?? picks trimmedName, which is "Budżet", and the signature call returns null as well. For " Remont " with "serwerowni, klimatyzacja" and "ZP.1", which is how a test creates a case, both forms give "Remont", the keywords as passed, and "ZP.1". A null signature, which a test also passes, still ends up as null.

The update path needs care, because null and blank mean different things there. A null signature leaves the stored one alone, while an empty one clears it. The helper maps both to null, so the outer signature is not null check has to stay in front of the assignment. Keywords in UpdateAsync follow another rule again: they are simply trimmed, so a blank value is stored as an empty string with no fallback to the name. I leave that line out of the helper on purpose, because using it there would change what is stored.

Callers should notice nothing, as both public signatures stay the same. A test should pin the blank cases: creation with whitespace keywords takes the trimmed name, creation with a whitespace signature stores null, an update with an empty signature clears an existing one, and an update that passes only a status keeps it. One padded signature such as " ZP.1 " going through both methods and coming out as "ZP.1" would confirm that they still agree.

@@ -23,10 +23,19 @@
 
     public async Task<Case> CreateAsync(string name, string keywords, string? signature, CancellationToken ct)
     {
-        // Blank keywords fall back to the trimmed name, so name " Budżet " with keywords "" stores
-        // "Budżet" for both fields. A blank signature is stored as null, and both timestamps are
-        // read from the clock.
-        var c = new Case { Name = name.Trim(), Keywords = string.IsNullOrWhiteSpace(keywords) ? name.Trim() : keywords.Trim(), EzdSignature = string.IsNullOrWhiteSpace(signature) ? null : signature.Trim(), CreatedAt = clock.Now, LastActivityAt = clock.Now };
+        var trimmedName = name.Trim();
+        var c = new Case
+        {
+            Name = trimmedName,
+            // Blank keywords fall back to the trimmed name, so name " Budżet " with keywords ""
+            // stores "Budżet" for both fields.
+            Keywords = TrimmedOrNull(keywords) ?? trimmedName,
+            // A blank signature is stored as null.
+            EzdSignature = TrimmedOrNull(signature),
+            // Both timestamps are read from the clock.
+            CreatedAt = clock.Now,
+            LastActivityAt = clock.Now
+        };
         db.Cases.Add(c);
         // Saving before the audit call gives the audit entry the case's generated Id.
         await db.SaveChangesAsync(ct);
@@ -42,7 +51,7 @@
         if (keywords is not null) c.Keywords = keywords.Trim();
         // A null argument leaves the signature unchanged, while an empty or whitespace one clears
         // it to null.
-        if (signature is not null) c.EzdSignature = string.IsNullOrWhiteSpace(signature) ? null : signature.Trim();
+        if (signature is not null) c.EzdSignature = TrimmedOrNull(signature);
         if (status is not null) c.Status = status.Value;
         if (pinned is not null) c.IsPinned = pinned.Value;
         await db.SaveChangesAsync(ct);
@@ -52,4 +61,12 @@
             await RegroupByKeywordsAsync(false, ct);
         else bus.RaiseDataChanged();
     }
+
+    // Returns the text without surrounding whitespace, or null when it is null, empty or only
+    // whitespace, so " ZP.1 " gives "ZP.1" and "  " gives null.
+    private static string? TrimmedOrNull(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return value.Trim();
+    }
 }
